The store cache can only be built once. Calling Init a second time, for example after the catalog or the balances change, throws partway through, because the goods table still holds the IDs from the first run. Even the first run announces things in an awkward order: the goods-balance event fires before the name and ID tables are filled, and the init-complete event fires while `initialized` is still false.

Init should be safe to call again and should rebuild every table from scratch. Listeners should only be told once everything is in place. Currency listeners should hear about balances that changed across a rebuild. The splash screen should be released only once.

Today Init pulls the three lists from a fresh StoreAssets. It refreshes the currency and goods balances and then calls InitItems, which fills CurrencyPacksID, UpgradesID and VirtualGoodsDict. After that it raises storeInfoLocalInitComplete, sets initialized to true and calls InitComplete, which unregisters the singleton from the splash screen. The file's own comments already point out the three sore spots: the goods event fires from inside UpdateAllGoodsBalances before InitItems has run, the init-complete event fires while initialized is still false, and the file never clears any dictionary.

The last point makes a second Init fail. VirtualGoodsDict.Add runs again for IDs that are already in the dictionary, so the first good in the list throws an ArgumentException. At that point the balances have been refreshed and the goods event has already fired. CurrencyPacksID and UpgradesID have already been overwritten. storeInfoLocalInitComplete is never raised and InitComplete is never reached. The caller is left with a cache that is half old and half new and no signal about which. Even when the indexer tables do not throw, they keep entries for items that the catalog no longer has. CurrencyBalances would keep reporting a removed currency, so DoesVirtualCurrncyExist would still answer true for it.

I want Init to be the one entry point for both the first build and any later rebuild. So before InitItems runs, the new Init empties all five dictionaries with Clear. I use Clear rather than assigning new dictionaries on purpose. Other code probably holds or re-reads these instances. StoreVirtualGood iterates Instance.GoodsBalances, and DefenseUnit indexes Instance.UpgradesID. Clearing keeps every existing reference pointing at the live table. The clearing sits in its own small private method next to InitItems so the list of tables is written down once.

The order inside Init changes so that every table is complete before any handler runs. Init fetches the lists, clears the tables, runs InitItems, refreshes currency balances, and refreshes goods balances without raising the event. Then it sets initialized to true and raises storeInfoLocalInitComplete, then virtualGoodBalanceUpdated. This answers both file comments at once. A handler for either event now sees initialized as true and sees UpgradesID, CurrencyPacksID and VirtualGoodsDict filled.

To refresh goods balances silently I split UpdateAllGoodsBalances. The public, parameterless method keeps its exact behaviour by delegating to a private overload with raiseEvent set to true. Init calls the overload with false. I prefer this to calling the public method and letting it fire early, because firing early is exactly what the comment warns about. It is also better than copying the loop into Init. Outside callers of UpdateAllGoodsBalances get what they got before.

Init sets initialized back to false before clearing. If something throws in the middle of a rebuild, for instance a catalog that really does repeat an ItemId, the flag tells the truth: the cache is not complete. Today the flag would stay true from the first run while the tables were half rewritten.

The splash screen needs care. SplashScreen.UnRegisterSingleton is called from InitComplete, and it should only ever happen for the first successful build. A rebuild must not unregister the same gameObject a second time. I add a private splashReleased flag and guard InitComplete with it. I don't reuse initialized for this, because a first build that throws would leave initialized false, and then a later retry has to release the splash screen. A flag that only InitComplete sets handles both cases.

Rebuilds create a new situation for the currency listeners. Balances can change between two Inits, for example after a purchase that did not go through UpdateCurrencyBalance. CurrencyReader and ProgressionManager subscribe to virtualCurrencyBalanceUpdated, and they would otherwise show stale numbers until the next single-currency update. So on a rebuild, Init copies CurrencyBalances before clearing. Once the new balances are in and the two events have fired, it compares old and new. For each currency whose balance differs it raises virtualCurrencyBalanceUpdated with the new balance and the difference as amountAdded. A currency that did not exist before counts as having had 0. A HashSet keeps a repeated currency ItemId from being reported twice. The whole pass is skipped when nobody is subscribed.

The first Init does not raise these per-currency events, which matches today's behaviour. The currency listeners already learn about the initial state through storeInfoLocalInitComplete, and flooding them with "added 150" events for every starting balance would be misleading. Rebuild detection uses the value of initialized at the start of Init. After a failed earlier rebuild that value is false, so that one run reports nothing per currency. The init-complete event still tells listeners to re-read everything, which I think is acceptable.

I keep VirtualGoodsDict.Add rather than switching to the indexer. A duplicate ItemId inside one catalog is still a catalog error worth failing on. What changes is that Add no longer collides with the previous run's entries. The comment above it is rewritten to say that. The class summary gains a sentence saying Init may be called again to rebuild the cache. The comment on CurrencyPacksID about a later pack with the same name overwriting an earlier one stays true and stays as it is.

Take a first Init where the catalog has one currency "coin" with balance 100 and one good. Today the handler order is virtualGoodBalanceUpdated first, while UpgradesID is still empty and initialized is false, then storeInfoLocalInitComplete, also with initialized false. Under the new lines the order is storeInfoLocalInitComplete, then virtualGoodBalanceUpdated, both with initialized true and every table filled. No currency event fires, and the splash screen is released once.

Now call Init again after the coin balance has moved to 150. Today this throws from VirtualGoodsDict.Add on the good's ItemId. Init-complete never fires, and the splash screen is not touched again only because execution never gets there. Under the new lines the tables are rebuilt from empty. Init-complete and the goods event fire again, and virtualCurrencyBalanceUpdated fires once with the coin currency, 150 and 50. SplashScreen.UnRegisterSingleton is not called a second time. If the balance had stayed at 100, no currency event would fire.

A test should pin down several things. A second Init does not throw and leaves VirtualGoodsDict with exactly the current catalog's goods. An item dropped from the catalog disappears from all the tables, and DoesVirtualCurrncyExist then returns false for a dropped currency. Both init events observe initialized as true. Per-currency events fire on a rebuild only for changed balances and carry the right difference, with none on the first build. The splash screen is released exactly once. One more test should check that the public UpdateAllGoodsBalances still raises virtualGoodBalanceUpdated.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Caches the store catalog from StoreAssets and item balances from StoreInventory, keyed by
-	/// item ID or name, so lookups do not query the store each time.
+	/// item ID or name, so lookups do not query the store each time. Init may be called again to
+	/// rebuild every table from the current catalog and balances.
 	/// </summary>
 	public class StoreInfoLocal : Singleton<StoreInfoLocal>
 	{
@@ -16,6 +17,9 @@
         public static event StoreInfoLocalInitComplete storeInfoLocalInitComplete;
 
         public bool initialized = false;
+
+        // Set once the splash screen has been released, so a later Init does not release it again.
+        private bool splashReleased = false;
 		
 		public delegate void VirtualCurrencyBalanceUpdated (VirtualCurrency vc,int balance,int amountAdded);
 		public static event VirtualCurrencyBalanceUpdated virtualCurrencyBalanceUpdated;
@@ -51,16 +55,59 @@
 			}
 		}
         
+		private void NotifyChangedCurrencyBalances(Dictionary<string,int> previousBalances)
+		{
+			if (virtualCurrencyBalanceUpdated == null)
+			{
+				return;
+			}
+			HashSet<string> reported = new HashSet<string>();
+			for (int i = 0; i < virtualCurrencies.Count; i++) {
+				VirtualCurrency vc = virtualCurrencies[i];
+				if (!reported.Add(vc.ItemId))
+				{
+					continue;
+				}
+				int balance = CurrencyBalances[vc.ItemId];
+				int previous;
+				if (!previousBalances.TryGetValue(vc.ItemId, out previous))
+				{
+					previous = 0;
+				}
+				if (balance != previous)
+				{
+					virtualCurrencyBalanceUpdated(vc, balance, balance - previous);
+				}
+			}
+		}
+
 		public void UpdateAllGoodsBalances()
         {
+			UpdateAllGoodsBalances(true);
+        }
+
+		private void UpdateAllGoodsBalances(bool raiseEvent)
+		{
 			for (int i = 0; i < virtualGoods.Count; i++) {
 				GoodsBalances[virtualGoods[i].ItemId] = StoreInventory.GetItemBalance(virtualGoods[i].ItemId);
 			}
-			if (virtualGoodBalanceUpdated!=null)
+			if (raiseEvent && virtualGoodBalanceUpdated!=null)
 			{
 				virtualGoodBalanceUpdated();
 			}
         }
+
+		private void ClearCachedItems()
+		{
+			// A rebuild starts from empty tables, so items dropped from the catalog do not linger
+			// and VirtualGoodsDict.Add does not meet the IDs of the previous Init. The same
+			// instances are kept so references held elsewhere stay valid.
+			CurrencyBalances.Clear();
+			GoodsBalances.Clear();
+			CurrencyPacksID.Clear();
+			UpgradesID.Clear();
+			VirtualGoodsDict.Clear();
+		}
 
         private void InitItems()
         {
@@ -77,8 +124,8 @@
 			
 			foreach(VirtualGood vg in virtualGoods)
             {
-                // Add throws on a repeated ItemId. Because nothing clears these dictionaries, a
-                // second Init also throws here.
+                // Add still throws on an ItemId repeated within the catalog. The dictionaries are
+                // cleared before InitItems runs, so a second Init does not throw here.
                 VirtualGoodsDict.Add(vg.ItemId, vg);
             }
 
@@ -95,20 +142,34 @@
 			virtualGoods = sa.GetGoods().ToList();
 			virtualCurrencyPacks = sa.GetCurrencyPacks().ToList();
 
+			// Remember the balances of a previous Init so a rebuild can report what changed.
+			bool rebuilding = initialized;
+			Dictionary<string,int> previousCurrencyBalances = new Dictionary<string,int>(CurrencyBalances);
+
+			// The cache is incomplete until every table below is filled again.
+			initialized = false;
+			ClearCachedItems();
+            InitItems();
+
 			//Update local dictionaries with balances
             UpdateAllCurrencyBalances();
-			// This raises virtualGoodBalanceUpdated during Init, before InitItems has run and
-			// before initialized is true.
-			UpdateAllGoodsBalances();
-
-            InitItems();
-            // Handlers still see initialized as false, because it is set after this event is
-            // raised.
+			// The goods event is held back until every table is filled.
+			UpdateAllGoodsBalances(false);
+
+            // Handlers run only after every table is filled and see initialized as true.
+            initialized = true;
             if (storeInfoLocalInitComplete != null)
             {
                 storeInfoLocalInitComplete();
             }
-            initialized = true;
+            if (virtualGoodBalanceUpdated != null)
+            {
+                virtualGoodBalanceUpdated();
+            }
+            if (rebuilding)
+            {
+                NotifyChangedCurrencyBalances(previousCurrencyBalances);
+            }
             InitComplete();
 			
             
@@ -118,6 +179,12 @@
 
 		private void InitComplete()
 		{
+			// The splash screen waits for the first Init only; a rebuild must not release it again.
+			if (splashReleased)
+			{
+				return;
+			}
+			splashReleased = true;
 			SplashScreen.UnRegisterSingleton(gameObject);
 		}
 
